A waybill export object carries several values twice or in pieces: combined and main waybill number, two phone numbers each for recipient and pickup customer, city, address and postcode, and a number beside its print text for freight, collected payment and recipient unit count. The members are stored independently, so anyone printing a waybill must decide which one to use, and a half-filled pair easily prints blank. The object should offer one ready-to-print text for each of these, by consistent rules. Existing members, their values and the serialized contract must stay exactly as they are.

Today this class only stores. FreightStr, ReplCostStr and ClientNumStr each have a getter that returns the backing field and a setter that fills it, and the same holds for Workcodes, ClientTel, GetPhone and both postcode members. If a caller fills Freight and leaves FreightStr alone, reading FreightStr gives null. Nothing on the object says that the number is there and could be shown instead.

That leaves the decision to every reader. One screen may print the text and ignore the number, another may do the reverse, and a third may print both phone members even when they hold the same number written in two ways. The knowledge of which members belong together sits in this class, because this is where they are declared, so the rule for reading them together belongs here too.

The obvious alternative is to make the getters smarter, for instance by letting FreightStr fall back to Freight. I reject that. The header says that DataContractSerializer writes each member through its getter, so a fallback there would put a computed string on the wire where null goes today, and the receiving side would store it as if someone had entered it. The same objection applies to setters that fill their partner.

Extra properties without DataMember would stay off the wire, since the class opts members in one by one. I still prefer methods. The base class or some grid may probably enumerate properties by reflection, and I would have to check that before adding any. A method also tells the reader that the value is worked out on each call. The cost is that a client with a generated proxy would not get these methods, while one that shares this assembly does.

The first rule covers a number with a text beside it. If the text has anything in it after trimming, the text wins, because somebody chose it for printing. Otherwise the number is formatted, and if that is missing too the result is an empty string. With Freight 12 and FreightStr null, reading FreightStr gives null now and FormatFreight gives "12". With FreightStr set to "paid", the result is "paid" whatever Freight holds.

Zero and missing have to stay apart. A freight of 0 is a real value and prints "0", while null prints nothing. Passing the nullable number as IFormattable keeps this simple: a nullable without a value boxes to a null reference, so a single null check covers it for all three pairs and no test against zero creeps in.

Collected payment needs its own format. I use "0.00##", so 12.3 prints as "12.30" and 12.305 keeps its third decimal instead of being silently rounded to two. Anything past four decimals is rounded, which seems acceptable for a printed amount. Formatting uses the invariant culture, so the decimal point does not depend on the workstation's regional settings.

Callers also use this type as a search request, and there FreightStr and ReplCostStr are filled with an operator text followed by an amount. On such an object the methods return that condition text, trimmed, which is reasonable for showing what was asked for. It is not a freight figure, though, and the remark on FormatFreight should say so. The requests themselves are unaffected, because nothing writes to a member.

For phone numbers I keep both when they differ and print one when they match. The comparison looks only at letters and digits, so "555-0100" and "5550100" count as the same and print as "555-0100", the first spelling. "555-0100" and "555-0199" print as "555-0100 / 555-0199". An extension marked with a letter still makes two numbers different, which is what I want, since dropping it would lose information.

The address rule puts the city in front and the postcode in brackets at the end. The city is left out only if the address already starts with it: city "A市" with address "A市B路5号" gives "A市B路5号", while address "B路5号" gives "A市 B路5号". I considered searching for the city anywhere in the address, but a street can be named after another city, and losing the city is worse than repeating it. With the starts-with test, an address that opens with a province repeats the city, which is harmless. A street at the very start that is named after the same city would still hide it, and I accept that.

For waybill numbers the combined text wins and the main number is the fallback. I do not try to check whether the combined text contains the main number, because nothing in these lines fixes a separator for it, and guessing one could turn a correct string into a wrong one. With Workcodes blank and Workcode "W1", the printed text becomes "W1".

Blank handling has to be the same everywhere, so a single helper turns null into an empty string and trims the rest. Trim removes all Unicode white space, including the full-width space that is easy to type in Chinese input. I avoid newer string helpers, since I do not know the framework version this project targets and IsNullOrEmpty or a length check is enough.

The header comment needs an addition. Its claim that no member checks, converts or defaults its value stays true, but a reader who meets methods that choose and format would find it odd without an explanation. A short paragraph should say that the methods only read, are not serialized, and never return null.

A test should pin down the fallbacks in both directions, the difference between zero and null, the "12.30" and "12.305" cases under a culture with a decimal comma, and equal and different phone pairs. For addresses it should cover each part missing on its own, including a postcode alone. One more test should serialize a half-filled object before and after calling every method and expect identical output, since the unchanged contract is the promise that matters most here.

@@ -6,8 +6,14 @@
  * through its getter and restores it through its setter. No member checks, converts or defaults
  * its value, and no member sets an explicit Name or Order, so wire names equal property names and
  * the members declared here are ordered alphabetically rather than in source order.
+ *
+ * The Format* methods read members that belong together and return one text ready for printing.
+ * They are not part of the data contract: they are never serialized, never write to a member and
+ * return an empty string, not null, when none of their members is filled.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 using Common.DataType;
 using Common.DataType.Base;
@@ -204,6 +210,22 @@
         }
         #endregion
 
+        #region Method FormatWorkcode 单号打印文本
+        /// <summary>
+        /// 单号打印文本
+        /// </summary>
+        /// <remarks>
+        /// Workcodes wins when it is filled, otherwise Workcode is used. The combined text is not
+        /// searched for the main code, because its inner structure is not defined here.
+        /// </remarks>
+        /// <returns>The trimmed code text, or an empty string when both are blank.</returns>
+        public string FormatWorkcode()
+        {
+            string combined = TrimText(_Workcodes);
+            return combined.Length > 0 ? combined : TrimText(_Workcode);
+        }
+        #endregion
+
         #region Property Receiver 收件人
         /// <summary>
         /// Plain text member. It has no length limit at this level, so any limit comes from
@@ -289,6 +311,21 @@
         }
         #endregion
 
+        #region Method FormatClientContact 收件人电话打印文本
+        /// <summary>
+        /// 收件人电话打印文本
+        /// </summary>
+        /// <remarks>
+        /// ClientPhone comes first, then ClientTel. A number held by both members is printed once,
+        /// even when the two spellings differ in spaces or dashes.
+        /// </remarks>
+        /// <returns>One or two numbers, or an empty string when both are blank.</returns>
+        public string FormatClientContact()
+        {
+            return JoinNumbers(_ClientPhone, _ClientTel);
+        }
+        #endregion
+
         #region Property ClientZipcode 收件人邮编
         /// <summary>
         /// Kept as a string rather than a number, so leading zeros in a postal code survive.
@@ -302,6 +339,21 @@
         {
             get { return _ClientZipcode; }
             set { _ClientZipcode = value; }
+        }
+        #endregion
+
+        #region Method FormatClientAddress 收件人地址打印文本
+        /// <summary>
+        /// 收件人地址打印文本
+        /// </summary>
+        /// <remarks>
+        /// Joins ClientCity, ClientAddress and ClientZipcode. The city is left out when the address
+        /// already starts with it.
+        /// </remarks>
+        /// <returns>The address on one line, or an empty string when all parts are blank.</returns>
+        public string FormatClientAddress()
+        {
+            return JoinAddress(_ClientCity, _ClientAddress, _ClientZipcode);
         }
         #endregion
 
@@ -660,6 +712,22 @@
         }
         #endregion
 
+        #region Method FormatFreight 运费打印文本
+        /// <summary>
+        /// 运费打印文本
+        /// </summary>
+        /// <remarks>
+        /// FreightStr wins when it is filled, otherwise Freight is formatted. A freight of 0 prints
+        /// as "0"; only a missing one prints as nothing. On an object used as a search request
+        /// FreightStr can hold a condition, and that text is then returned as it is.
+        /// </remarks>
+        /// <returns>The freight text, or an empty string when neither member is filled.</returns>
+        public string FormatFreight()
+        {
+            return PickText(_FreightStr, _Freight, "0");
+        }
+        #endregion
+
         #region Property ReplCostStr 代收货款外部打印用文本
         /// <summary>
         /// Printable text for ReplCost, held separately. Changing ReplCost leaves this string as it
@@ -677,6 +745,21 @@
         }
         #endregion
 
+        #region Method FormatReplCost 代收货款打印文本
+        /// <summary>
+        /// 代收货款打印文本
+        /// </summary>
+        /// <remarks>
+        /// ReplCostStr wins when it is filled, otherwise ReplCost is formatted with at least two
+        /// and at most four decimals, so 12.3 prints as "12.30" and 12.305 keeps its last digit.
+        /// </remarks>
+        /// <returns>The amount text, or an empty string when neither member is filled.</returns>
+        public string FormatReplCost()
+        {
+            return PickText(_ReplCostStr, _ReplCost, "0.00##");
+        }
+        #endregion
+
         #region Property GetPerson 收货时客户
         /// <summary>
         /// The six Get* members share one summary label but are distinct members. Each is
@@ -753,6 +836,20 @@
         }
         #endregion
 
+        #region Method FormatGetContact 收货时客户电话打印文本
+        /// <summary>
+        /// 收货时客户电话打印文本
+        /// </summary>
+        /// <remarks>
+        /// GetPhone comes first, then GetTel, by the same rule as FormatClientContact.
+        /// </remarks>
+        /// <returns>One or two numbers, or an empty string when both are blank.</returns>
+        public string FormatGetContact()
+        {
+            return JoinNumbers(_GetPhone, _GetTel);
+        }
+        #endregion
+
         #region Property GetZipcode 收货时客户
         /// <summary>
         /// String, so leading zeros in the code are kept.
@@ -769,6 +866,20 @@
         }
         #endregion
 
+        #region Method FormatGetAddress 收货时客户地址打印文本
+        /// <summary>
+        /// 收货时客户地址打印文本
+        /// </summary>
+        /// <remarks>
+        /// Joins GetCity, GetAddress and GetZipcode by the same rule as FormatClientAddress.
+        /// </remarks>
+        /// <returns>The address on one line, or an empty string when all parts are blank.</returns>
+        public string FormatGetAddress()
+        {
+            return JoinAddress(_GetCity, _GetAddress, _GetZipcode);
+        }
+        #endregion
+
         #region Property DeliveryReuire 投递要求
         /// <summary>
         /// The name is used exactly as spelled, and it is also the serialized member name. Renaming
@@ -816,6 +927,21 @@
         {
             get { return _ClientNumStr; }
             set { _ClientNumStr = value; }
+        }
+        #endregion
+
+        #region Method FormatClientNum 收件人单位数量打印文本
+        /// <summary>
+        /// 收件人单位数量打印文本
+        /// </summary>
+        /// <remarks>
+        /// ClientNumStr wins when it is filled, otherwise the plain digits of ClientNum are used.
+        /// The number is not turned into Chinese wording here.
+        /// </remarks>
+        /// <returns>The count text, or an empty string when neither member is filled.</returns>
+        public string FormatClientNum()
+        {
+            return PickText(_ClientNumStr, _ClientNum, "0");
         }
         #endregion
 
@@ -1281,6 +1407,93 @@
             // Stores whatever is passed in. DataContractSerializer also calls it when restoring
             // the member from a message.
             set { _SignTime = value; }
+        }
+        #endregion
+
+        #region Helper 打印文本公共规则
+        /// <summary>
+        /// Turns null into an empty string and trims everything else, so that every Format* method
+        /// has the same idea of a blank member.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text when it is filled, otherwise the formatted number. A nullable number
+        /// without a value arrives here as null, so 0 and "not supplied" stay distinct.
+        /// </summary>
+        private static string PickText(string text, IFormattable number, string format)
+        {
+            string filled = TrimText(text);
+            if (filled.Length > 0)
+            {
+                return filled;
+            }
+            // The invariant culture keeps the printed number independent of regional settings.
+            return number == null ? string.Empty : number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins two phone numbers, printing a number that occurs twice only once and in its first
+        /// spelling.
+        /// </summary>
+        private static string JoinNumbers(string first, string second)
+        {
+            string left = TrimText(first);
+            string right = TrimText(second);
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0 || BareNumber(left) == BareNumber(right))
+            {
+                return left;
+            }
+            return left + " / " + right;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, for comparing numbers. Letters stay because they can mark
+        /// an extension.
+        /// </summary>
+        private static string BareNumber(string number)
+        {
+            StringBuilder bare = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    bare.Append(c);
+                }
+            }
+            return bare.ToString();
+        }
+
+        /// <summary>
+        /// Joins city, address and postal code on one line and skips blank parts. Only a city at
+        /// the very start of the address counts as already present: repeating a city does less harm
+        /// than losing it to a street of the same name.
+        /// </summary>
+        private static string JoinAddress(string city, string address, string zipcode)
+        {
+            string town = TrimText(city);
+            string line = TrimText(address);
+            string code = TrimText(zipcode);
+            if (line.Length == 0)
+            {
+                line = town;
+            }
+            else if (town.Length > 0 && !line.StartsWith(town, StringComparison.OrdinalIgnoreCase))
+            {
+                line = town + " " + line;
+            }
+            if (code.Length == 0)
+            {
+                return line;
+            }
+            return line.Length == 0 ? code : line + " (" + code + ")";
         }
         #endregion
 	}
